The disk-format flow can only partly be driven from the keyboard. In the unlock dialog, Enter takes a weaker path than the OK button. When a wrong password entered with Enter uses up the last allowed attempt, the forgot-password link does not appear. Escape does nothing in either dialog, and the format confirmation ignores Enter entirely.

Enter should behave exactly like Confirm and Escape exactly like Cancel, in both the unlock dialog and the format confirmation. Neither key should act while its button is disabled. Holding a key down must never confirm a format by itself.

Today the unlock dialog has two separate copies of the password check. The OK button's click handler disables the link and both buttons, then awaits PasswordConfirmDialog. On failure it re-enables Cancel and the link. If passwordErrorCnt now equals passwordErrorMaximumTimes, it also makes the forgot-password link visible and leaves OK disabled. The KeyDown handler on PWDEnter.PasswordBox repeats only part of this when Return is pressed and OK is enabled. It never touches txt_ForgotPwd and never compares the error count with the limit, and the comment above it says so openly. Escape has no handler in that dialog, and I probably cannot rely on ModernDialog to map it to a cancel. The format confirmation built in FormatDeviceDialog has no key handling at all.

Take a locked camera whose stored error count is one below the limit, and suppose the user types a wrong eight-character password. With the OK button the count reaches the limit, the link becomes visible and OK stays disabled. With Enter, the same count is reached, Cancel comes back, the link stays collapsed and OK stays disabled only until the next PasswordChanged. The user then has no visible route to the forgot-password flow, although they have already hit the limit. That gap in the present lines is what I want to close. Escape and Enter support in the format dialog then follow naturally, so that the whole flow behaves the same from the keyboard.

The cleanest way to make a key behave exactly like a button is to raise that button's Click event. I can do that with RaiseEvent and a RoutedEventArgs built on Button.ClickEvent. RoutedEventArgs lives in System.Windows and Button in System.Windows.Controls, both of which the file already imports, so no new import is needed. The key then runs the very same handler, with the same disabling, the same limit check and the same writes to password, DialogResult and formatResult. I prefer this to moving the handler bodies into shared lambdas. That would mean rewriting large, working blocks and re-indenting them. It would also leave two entry points that could drift apart again, which is exactly how the present inconsistency arose. The old Enter body can simply go.

Each key must be gated on the IsEnabled of the button it stands for. For Enter in the unlock dialog, that keeps today's rule: OK is enabled only once eight characters are typed. For Escape, gating on Cancel means it cannot close the unlock dialog while PasswordConfirmDialog is awaited, because the OK handler disables Cancel for that time. In the format dialog, the OK handler disables and hides both buttons before FormatDisk starts. So Enter cannot start a second format and Escape cannot cancel one that is running. The formatResult contract stays as documented: only the button handlers write it, and a raised Click still goes through them.

I attach the Escape handler, and the format dialog's combined handler, to the dialog window's PreviewKeyDown and not to a particular control. Focus in the format dialog may sit on a button or on the quick-format checkbox, and in the unlock dialog it may have left the password box. The tunnelling event reaches the window first wherever focus is. I set Handled so that no focused control acts on the same key as well. Enter in the unlock dialog can stay on the PasswordBox, where it is today, because that is the only place where typing happens.

The riskiest edge case is auto-repeat. A user who confirms the password with Enter and keeps the key down gets the format confirmation opened while Enter still repeats. Without care, a repeated KeyDown could start an irreversible format the user never saw. So I ignore events with IsRepeat set in every new handler. A format then needs a fresh press of Enter after the confirmation is on screen. I apply the same rule to Enter in the unlock dialog, so that a held key does not fire repeated password checks that each count as an error.

Here are the two inputs again under the new lines. With the count one below the limit and a wrong password sent by Enter, the OK handler runs and the count reaches the limit. The link becomes visible and OK stays disabled, exactly as with a click. With an unlocked DB5013 camera whose version passes the "1.1.99" comparison, the confirmation opens with the quick-format box. Pressing Escape sets formatResult to 0 and closes the dialog, so no result dialog appears. Executing is cleared and Refresh is still set, just as after clicking Cancel. Pressing Enter instead starts the format with completeFormat read from the checkbox tag.

Some comments need care. The note above the Enter handler claims it differs from the button handler, and that will no longer be true. The note above the OK handler should say that Enter reaches it as well. The header comment at the top of the file should mention that both dialogs accept Enter and Escape. The comment on the format dialog's OK handler should mention the Enter route too, because it explains why hiding the buttons blocks a second start.

A test should pin down several things. Enter at the limit makes the link visible. Enter with fewer than eight characters does nothing. Escape while a password check is pending is ignored. In the format dialog, Enter and Escape act only while their buttons are enabled, and a repeated Enter never triggers FormatDisk. It should also check that Escape in the format dialog still ends with Refresh set. The unsupported path, with its single-button message, is left alone.

@@ -5,7 +5,9 @@
  * FormatDeviceDialog asks for confirmation and runs FormatDisk on a background task. It passes the
  * outcome through the formatResult field to the code after ShowDialog, which shows a success or
  * failure dialog and sends tracking events. DockingApp.NewTools.Executing is true while the
- * dialogs run and false afterwards, and NewTools.Refresh is set after a format dialog.
+ * dialogs run and false afterwards, and NewTools.Refresh is set after a format dialog. In both
+ * the unlock dialog and the format confirmation, Enter acts as the confirm button and Escape as
+ * the cancel button, each only while that button is enabled.
  */
 using DriveProBody.AlraTia;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -131,7 +133,8 @@
                         dialogPWDcheck.DialogResult = true;
                         dialogPWDcheck.Close();
                     };
-                    // All inputs are disabled while PasswordConfirmDialog is awaited. On success
+                    // The Enter key reaches this handler too. All inputs are disabled while
+                    // PasswordConfirmDialog is awaited. On success
                     // the typed password is kept for FormatDeviceDialog and the dialog closes as
                     // accepted. On failure Cancel and the link are enabled again. If the error
                     // count now equals the limit, the link appears and OK stays disabled. If
@@ -169,37 +172,27 @@
 
                         }
                     };
-                    // Enter repeats the OK logic only while OK is enabled, that is, once at least
-                    // 8 characters are typed. Unlike the button handler, it does not disable the
-                    // link or check the error limit.
-                    PWDEnter.PasswordBox.KeyDown += async (ss, ee) =>
-                    {
-                        if (ee.Key == Key.Return)
-                        {
-                            if (btn_OK.IsEnabled)
-                            {
-                                //密碼輸入窗PR上按下OK//
-                                //自動檢查密碼是否為8碼 鍵盤輸入時要觸發//
-                                btn_OK.IsEnabled = false;
-                                btn_Cancel.IsEnabled = false;
-                                var result = await PWDEnter.PasswordConfirmDialog(dpbInfo);
-                                if (result)
-                                {
-                                    dialogPWDcheck.DialogResult = true;
-                                    password = PWDEnter.PasswordBox.Password.ToString();
-                                    dialogPWDcheck.Close();
-                                }
-                                else
-                                {
-                                    btn_Cancel.IsEnabled = true;
-                                    if (PWDEnter.FinishResult)
-                                    {
-                                        dialogPWDcheck.Close();
-                                    }
-
-                                }
-                            }
-                                //keydown ENTER
+                    // Enter raises OK's Click event, so it runs exactly the button logic,
+                    // including the link and error-limit handling. It acts only while OK is
+                    // enabled, that is, once at least 8 characters are typed, and ignores
+                    // held-down repeats so one press checks the password once.
+                    PWDEnter.PasswordBox.KeyDown += (ss, ee) =>
+                    {
+                        if (ee.Key == Key.Return && !ee.IsRepeat && btn_OK.IsEnabled)
+                        {
+                            //keydown ENTER
+                            ee.Handled = true;
+                            btn_OK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        }
+                    };
+                    // Escape raises Cancel's Click event. It acts only while Cancel is enabled,
+                    // so it cannot close the dialog while PasswordConfirmDialog is awaited.
+                    dialogPWDcheck.PreviewKeyDown += (ss, ee) =>
+                    {
+                        if (ee.Key == Key.Escape && !ee.IsRepeat && btn_Cancel.IsEnabled)
+                        {
+                            ee.Handled = true;
+                            btn_Cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         }
                     };
                     // Closing with false means neither the forgot-password flow nor the format
@@ -313,8 +306,9 @@
                 dialog.DialogResult = false;
                 dialog.Close();
             };
-            // Hides both buttons and the checkbox so the format cannot be started twice or
-            // cancelled mid-run, then shows MsgDialog's waiting layout with the wait message.
+            // Reached by the button or the Enter key. Hides both buttons and the checkbox so the
+            // format cannot be started twice or cancelled mid-run, by mouse or keyboard, then
+            // shows MsgDialog's waiting layout with the wait message.
             dialogBtn_OK.Click += async (ss, ee) =>
             {
                 dialogBtn_OK.IsEnabled = false;
@@ -350,6 +344,26 @@
                 await Task.Delay(1000).ConfigureAwait(true);
                 dialog.Close();
             };
+            // Enter starts the format and Escape cancels, by raising the same Click events as the
+            // buttons. Each key acts only while its button is enabled. Held-down repeats are
+            // ignored, so an Enter still held from the unlock dialog cannot start a format.
+            dialog.PreviewKeyDown += (ss, ee) =>
+            {
+                if (ee.IsRepeat)
+                {
+                    return;
+                }
+                if (ee.Key == Key.Return && dialogBtn_OK.IsEnabled)
+                {
+                    ee.Handled = true;
+                    dialogBtn_OK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (ee.Key == Key.Escape && dialogBtn_Cancel.IsEnabled)
+                {
+                    ee.Handled = true;
+                    dialogBtn_Cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            };
             dialog.ShowDialog();
             // Success shows a state dialog and sends an event to both trackers. Failure shows a
             // retry message and only a GA4 exception event. A result of 0 (Cancel) shows nothing.
